The offline device page's second list shows whatever the most recent observer produced. If the user searches and then picks a top-level entry, the list switches to that entry's children while the search box still holds text. If the user picks an entry and then types, it switches back to matches. Deleting the search text lists every child of every entry instead of the selected entry's children. Matching is case-sensitive and counts surrounding spaces. Top-level entries with the same localized name, for example several whose translation is missing, all show the first entry's children. A failed reload leaves the old children on screen.

The second list should follow from the current state. While the search box holds real text, it shows case-insensitive matches across all entries. Otherwise it shows the selected entry's own children. The view also needs to know when a search is active, when it found nothing, and a way to clear the search.

Today two throttled streams feed the second list independently. Selection changes go through a 10 ms throttle into DoGetDeviceDetails, which clears SecondLevelMenus and fills it with the selected entry's children. Search text changes go through a 200 ms throttle into DoSearchDevice, which clears it and fills it with matching children from every entry. Neither method looks at the other input, so the list reflects whichever stream emitted last. The file header says exactly that. It is the root of most of the odd behaviour on this page.

Take a catalogue with two top-level entries, A with children "Scanner X" and "scanner y", and B with child "Printer". A is selected on load. If the user types "scan", after 200 ms DoSearchDevice runs w.Name.Contains("scan"), which is case-sensitive. The list shows only "scanner y" even though "Scanner X" is plainly a scanner. If the user then clicks B, the 10 ms selection stream fires and the list shows "Printer", while the box still reads "scan". The page now shows a search term next to results that have nothing to do with it. If the user instead deletes the text, SearchText becomes the empty string. That passes the name != null check, and Contains("") is true for every name, so the list shows "Printer", "Scanner X" and "scanner y" together rather than going back to A's children.

I don't want to patch each of these separately, because the common cause is that the outcome depends on event order. I want one refresh that reads both FirstLevelMenu and SearchText and decides from their current values. The text is trimmed. If anything remains, the search is active and the list holds the matches across all entries. If nothing remains, the list holds the children of the selected entry. Both throttled streams keep their own delays, 10 ms for selection and 200 ms for typing, because those delays suit each input. They are mapped to Unit, merged, observed on the main thread scheduler, and routed into the same RefreshSecondLevelMenus. When selection fires, the refresh still honours an active search. When typing fires, the refresh falls back to the selection once the text is cleared.

Another option is a single WhenAnyValue over both properties with one throttle. That forces one delay on both inputs: either selection feels sluggish at 200 ms, or every keystroke starts a search at 10 ms. Keeping two throttles and sharing the refresh avoids that trade-off. I also considered having a click on a top-level entry clear the search. RaiseAndSetIfChanged does not fire when the same entry is clicked again, so that would behave unevenly, and it would silently discard what the user typed. Keeping the search in charge while it has text, and exposing that fact, is more predictable.

The view needs that fact, so I add two read-only properties. IsSearchActive tells the view that the second list holds search results rather than an entry's children, so it can dim or annotate the first list. HasNoMatches is true only when a search is active and nothing matched, so the view can show an empty-state message. Without this, an empty list could mean either "no results" or "this entry has no children". Both have private setters and are set inside the refresh, so they always agree with the list on screen. I also add a ClearSearchCommand created with ReactiveCommand.Create. It sets SearchText to the empty string, and the 200 ms search stream then restores the selected entry's children. Unit already comes from System.Reactive and ReactiveCommand from ReactiveUI, both already imported.

Matching becomes case-insensitive through IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload with a comparison so the code does not depend on the newer overload. Results are still ordered by Name with the same OrderBy as before, so the order of matches within the list does not change. Collecting the children now uses SelectMany over FirstLevelMenus instead of a temporary list built in a loop. The `list != null` check, which could never be false, goes away with it. With the A/B catalogue, "scan" now gives "Scanner X" and "scanner y". A search of "  scan " gives the same, because the text is trimmed. A search of only spaces counts as no search and shows the selected entry's children. Before, it listed every child whose name contained that run of spaces.

The top-level lookup also changes. DoGetDeviceDetails finds the selected entry in FirstLevelMenus by comparing Name, and its own comment admits that entries sharing a name all show the first one's children. In LoadXml, every entry whose LangId has no match in LanguagePropertys, or every entry when LanguagePropertys is null, gets string.Empty as its Name. Those are exactly the entries that collide. Matching with ReferenceEquals against the selected object means each entry lists its own children. A selected object that no longer belongs to FirstLevelMenus, such as one left over from a previous catalogue, yields an empty list instead of the children of some namesake.

The old DoGetDeviceDetails returned early when the model was null or FirstLevelMenus was empty, leaving SecondLevelMenus untouched. That is why a reload that produced nothing left stale children. The new refresh always clears and rebuilds, so with nothing selected and no search the list is empty. For this to happen after a failed reload, LoadXml must move InitMenu out of the deviceRoot != null block. Then FirstLevelMenu becomes FirstOrDefault of an empty collection, which is null. The change notification reaches the selection stream, and the refresh empties the list. When a reload succeeds, for instance after a language change, InitMenu assigns the new catalogue's first entry. That is a different object, so the refresh runs, and an active search is re-run against the new catalogue instead of keeping the old language's results.

The constructor calls LoadXml before the subscriptions exist, as before, and the existing comment about the later InitMenu call still holds. That call assigns the same first entry and raises nothing. On the search side I skip the initial emission of WhenAnyValue(x => x.SearchText). Otherwise the initial null value would cause a second, pointless rebuild 200 ms after the page opens, clearing the collection while the user may already be clicking in it. The old code ignored that value inside DoSearchDevice through the name != null check. Skip(1) expresses the same intent at the stream level, and the comment says so.

The header comment and the comments above the subscriptions and in the two list builders currently describe the "last observer wins" behaviour, the case sensitivity and the name matching. All of them become false, so I rewrite them to describe the state-based rule, the trimming and case folding, and the reference matching. The comment inside LoadXml about empty names stays true and keeps its wording. I add a short note at the moved InitMenu call explaining why it now runs even when nothing was loaded.

Nothing outside this view model needs to change. The class is registered as a singleton, and another view model only resolves it to use as a previous-navigation target. The public surface used there, including the constructor, LoadXml, SearchText, FirstLevelMenu, FirstLevelMenus, SecondLevelMenu and SecondLevelMenus, keeps its names and types. The replaced DoSearchDevice and DoGetDeviceDetails were private.

A test should pin down the following. With "scan" typed, selecting B still leaves both scanners listed and IsSearchActive true. Clearing through ClearSearchCommand brings back only B's children, with IsSearchActive false. A whitespace-only search behaves like no search. A term matching nothing leaves the list empty with HasNoMatches true, while an entry with no children gives an empty list with HasNoMatches false. Two top-level entries with empty names each list their own children when selected. A reload whose deserialization returns null leaves FirstLevelMenu null and SecondLevelMenus empty. Because of the throttles, such tests must advance a test scheduler past 200 ms, or wait that long, before asserting.

@@ -1,10 +1,12 @@
 /*
  * Presents a two-level offline device catalogue read from a bundled XML asset. LoadXml
  * deserializes one of two catalogues, chosen by language, replaces each top-level entry's Name
- * with localized text, fills FirstLevelMenus and selects the first entry. Two throttled observers
- * then refill SecondLevelMenus. A change of FirstLevelMenu lists that entry's children, and a
- * change of SearchText lists the matching children across all entries. Whichever observer fired
- * last decides what the second list shows.
+ * with localized text, fills FirstLevelMenus and selects the first entry. SecondLevelMenus is
+ * always rebuilt from the current state rather than from whichever input changed last: while
+ * SearchText holds anything besides white space, it lists the matching children across all
+ * entries, and otherwise it lists the children of FirstLevelMenu. Clearing the search therefore
+ * brings back the selected entry's children. IsSearchActive and HasNoMatches describe what the
+ * second list currently shows, and ClearSearchCommand empties the search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
             set => this.RaiseAndSetIfChanged(ref _isBusy, value);
         }
 
+        private bool _isSearchActive;
+        /// <summary>
+        /// True while SecondLevelMenus holds search results rather than the children of FirstLevelMenu.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            private set => this.RaiseAndSetIfChanged(ref _isSearchActive, value);
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when a search is active and no child device matched it.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => this.RaiseAndSetIfChanged(ref _hasNoMatches, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
+
         public GlobalVariable GlobalVariable;
 
         private readonly XmlDataService XmlDataService;
@@ -73,18 +97,27 @@
             GlobalVariable = globalVariable;
             this.XmlDataService = xmlDataService;
 
+            ClearSearchCommand = ReactiveCommand.Create(ClearSearch);
+
             this.TitleText = $"< {"ID_STRING_OFFLINE".GetLanguage(globalVariable)}";
 
             LoadXml();
 
-            // Selection changes wait for 10 ms of quiet before children are listed. LoadXml has
-            // already set FirstLevelMenu, so the first emission fills SecondLevelMenus for the
-            // first entry.
-            this.WhenAnyValue(x => x.FirstLevelMenu).Throttle(TimeSpan.FromMilliseconds(10)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoGetDeviceDetails);
-
-            // The search runs once typing has stopped for 200 ms. The initial null value is
-            // ignored by DoSearchDevice.
-            this.WhenAnyValue(x => x.SearchText).Throttle(TimeSpan.FromMilliseconds(200)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSearchDevice);
+            // Selection changes wait for 10 ms of quiet and typing waits for 200 ms. Either way the
+            // same refresh runs and reads both FirstLevelMenu and SearchText, so the outcome does
+            // not depend on which of them changed last. LoadXml has already set FirstLevelMenu, so
+            // the first selection emission fills SecondLevelMenus for the first entry.
+            var selectionChanges = this.WhenAnyValue(x => x.FirstLevelMenu)
+                .Throttle(TimeSpan.FromMilliseconds(10))
+                .Select(_ => Unit.Default);
+
+            // The initial null value of SearchText is skipped; it would only rebuild the same list.
+            var searchChanges = this.WhenAnyValue(x => x.SearchText)
+                .Skip(1)
+                .Throttle(TimeSpan.FromMilliseconds(200))
+                .Select(_ => Unit.Default);
+
+            selectionChanges.Merge(searchChanges).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => RefreshSecondLevelMenus());
             // LoadXml has already selected the first entry, so this assigns the same value and
             // raises no change.
             InitMenu();
@@ -95,49 +128,52 @@
             FirstLevelMenu = FirstLevelMenus.FirstOrDefault();
         }
 
-        private void DoSearchDevice(string name)
-        {
-            // An empty string passes this check and matches every child, because Contains with an
-            // empty string is true. The matching is case-sensitive.
-            if (FirstLevelMenus.Count > 0 && name != null)
-            {
-                SecondLevelMenus.Clear();
-                var list = new List<DeviceDetails>();
-                foreach (var item in FirstLevelMenus)
-                {
-                    list.AddRange(item.ChildDevices);
-                }
-                if (list != null)
-                {
-                    foreach (var item in list.Where(w => w.Name.Contains(name)).OrderBy(o => o.Name))
-                    {
-                        SecondLevelMenus.Add(item);
-                    }
-                }
-            }
-        }
-
-        private void DoGetDeviceDetails(DeviceDetails model)
-        {
-            if (model != null)
-            {
-                if (FirstLevelMenus.Count > 0)
-                {
-                    SecondLevelMenus.Clear();
-
-                    // Entries are matched by Name rather than by reference, so if two top-level
-                    // entries share a name, the first one's children are shown.
-                    var firstModel = FirstLevelMenus.FirstOrDefault(w => w.Name == model.Name);
-
-                    if (firstModel != null)
-                    {
-                        foreach (var item in firstModel.ChildDevices.OrderBy(o=>o.Name))
-                        {
-                            SecondLevelMenus.Add(item);
-                        }
-                    }
-                }
-            }
+        private void ClearSearch()
+        {
+            // The search stream then rebuilds SecondLevelMenus from the selected entry.
+            SearchText = string.Empty;
+        }
+
+        private void RefreshSecondLevelMenus()
+        {
+            var text = SearchText?.Trim() ?? string.Empty;
+            IsSearchActive = text.Length > 0;
+
+            var items = IsSearchActive ? FindDevices(text) : GetChildDevices(FirstLevelMenu);
+
+            SecondLevelMenus.Clear();
+            foreach (var item in items)
+            {
+                SecondLevelMenus.Add(item);
+            }
+
+            HasNoMatches = IsSearchActive && SecondLevelMenus.Count == 0;
+        }
+
+        private List<DeviceDetails> FindDevices(string text)
+        {
+            // The text arrives trimmed and non-empty. Matching ignores case and covers the
+            // children of every top-level entry.
+            return FirstLevelMenus
+                .SelectMany(s => s.ChildDevices)
+                .Where(w => w.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(o => o.Name)
+                .ToList();
+        }
+
+        private List<DeviceDetails> GetChildDevices(DeviceDetails model)
+        {
+            // The selected entry is matched by reference, so top-level entries that share a Name,
+            // such as several whose localized text is missing and therefore empty, each list their
+            // own children. No selection, or one from an earlier catalogue, lists nothing.
+            var firstModel = model == null ? null : FirstLevelMenus.FirstOrDefault(w => ReferenceEquals(w, model));
+
+            if (firstModel == null)
+            {
+                return new List<DeviceDetails>();
+            }
+
+            return firstModel.ChildDevices.OrderBy(o => o.Name).ToList();
         }
 
         public void LoadXml()
@@ -162,9 +198,11 @@
                     s.Name = this.GlobalVariable.LanguagePropertys?.FirstOrDefault(f => f.Name == s.LangId)?.Text ?? string.Empty;
                     return s;
                 }).ToList());
-
-                InitMenu();
-            }
+            }
+
+            // This runs even when nothing was loaded, so that a previous selection becomes null and
+            // the refresh empties SecondLevelMenus instead of keeping the old catalogue's children.
+            InitMenu();
         }
     }
 }
